Reading a view record leaves a string null on a new record when its stored length is zero, yet the six string properties refuse null with an ArgumentNullException. A value taken from one record therefore cannot always be assigned to another, and a string that has been set can never go back to its absent state. Assigning null to any of the six strings should be accepted and should mean that the record does not carry that string, with its length reported as 0. Empty and ordinary strings should behave exactly as they do now.

The six string properties each do two jobs when assigned: they store the text and they refresh the matching length. That pairing is sound, because the length is what decides whether a string belongs to the record at all. The trouble is the guard in front of it. Every setter starts by comparing the value with null and throwing ArgumentNullException, so null never reaches the part that would record it as absent.

That would be reasonable if null never came out of the record. It does, though. Read takes the first string only when its length is above zero, and skips a zero-length one without touching the field. On a new record that field is still null, and the getter hands it straight back. So the class produces a value through its getter that its own setter rejects, and the same holds for all six strings, which share one setter shape.

Copying shows the problem best. Suppose a record is read whose first string is "Sheet" with length 5 and whose second string has length 0. Assigning the source's FirstString to a fresh record works and leaves 5 in the length. Assigning its SecondString then throws, because the value is null, and the target is left half filled. With the guard gone, the second assignment stores null and sets SecondStringLength to 0, so that string matches the source in both value and length, and the copy can go on to the third.

The other case is removal. Take a record whose ThirdString is "Totals", with length 6. Assigning null today throws, and both the text and the 6 stay as they were. Afterwards the same assignment leaves ThirdString null and ThirdStringLength 0. The existing way out is to assign an empty string, which does bring the length to 0, but then the getter returns an empty string where an untouched record returns null. Code that tests for null to find absent strings would see those two records as different.

I could leave the setters alone and expect each caller to turn null into an empty string first. That spreads knowledge of this record's conventions to every place that copies one, and it still cannot restore the untouched state. Turning null into an empty string inside the setter has the same flaw: the assignment succeeds, but reading the property back gives something other than what was assigned. I prefer that the getter returns exactly what the setter received.

Changing the getters to return an empty string for an absent value is another possibility, and I reject it for compatibility. Any code that probably checks these properties for null after reading would silently take another branch. Accepting null on the way in only affects assignments that fail today, so nothing that currently succeeds gets a different result. The one visible difference is that a caller relying on the exception to catch a forgotten value no longer gets it, and that is precisely what is being asked for.

Once null is allowed, taking the length directly from the value would raise a NullReferenceException, so the length calculation has to handle it. I want that rule in one place instead of six conditional expressions, so a small private static helper returns 0 for null and the character count otherwise. All six setters go through it, which keeps them identical in shape and makes it hard for one of them to drift.

For anything other than null the helper keeps the cast to short that the setters already use. An empty string still gives 0, and "Sheet" still gives 5. A string longer than 32767 characters does not fit in that type, and the cast treats it just as it does now. That is a separate question about limits, with its own decision about which error to raise, and I don't want to settle it as a side effect of accepting null.

Nothing in the stored layout needs to move. The existing remark in the FirstString setter says that a length of 0 makes Write skip the string, and null now arrives at that same length. An absent string set through null should therefore be written just like one set through an empty string: a zero in its length field and no text. The order of the strings is not involved either, since a skipped string leaves the read offset where it is.

One limit is worth keeping in mind. Because Read skips zero-length strings without resetting them, a record object that is read a second time can still hold text from the first pass beside a length of 0. Passing that text to another record's setter would give it a positive length again. This already happens today, and it concerns reuse of one object, not null, so I leave Read's behaviour alone and word its remark to speak only of a new record.

The comments need care because the present one states outright that a null string is refused. I replace it with a summary on FirstString that explains what null and empty both mean, and give each of the other properties a short summary, since a caller looking at FourthString should not have to guess that null is allowed. The remark in Read gains the link back to the setters, so the two halves of the convention can be found from either side.

A test should go through all six properties, not just one, since each has its own fields and a swapped name would be easy to miss. For each, it should assign text, check the length, assign null, and check that the value is null and the length is 0 while the other five are unaffected. It should also assign an empty string and confirm that the getter still returns an empty string with length 0. Finally, writing a record with a null string between two real ones and reading it into a new record should give the real strings back in their places and null between them.

@@ -213,97 +213,105 @@
         get { return m_sixthStringLength; }
     }
 
+    /// <summary>
+    /// Gets or sets the first string. Null and an empty string both mean that the record does not
+    /// carry the string: its length becomes 0, and Write then skips it. The getter returns null or
+    /// the empty string just as it was set. The other five strings work the same way.
+    /// </summary>
     public string FirstString
     {
         get { return m_firstString; }
         set
         {
-            // A null string is refused; an empty string sets the length to 0, and Write then skips
-            // that string.
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_firstString = value;
             // The stored character count is the length that Read later passes to ReadString for
             // this string.
-            m_firstStringLength = (short)value.Length;
-        }
-    }
-
+            m_firstStringLength = GetStoredStringLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the second string; null or an empty string leaves it out of the record.
+    /// </summary>
     public string SecondString
     {
         get { return m_secondString; }
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_secondString = value;
-            m_secondStringLength = (short)value.Length;
-        }
-    }
-
+            m_secondStringLength = GetStoredStringLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the third string; null or an empty string leaves it out of the record.
+    /// </summary>
     public string ThirdString
     {
         get { return m_thirdString; }
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_thirdString = value;
-            m_thirdStringLength = (short)value.Length;
-        }
-    }
-
+            m_thirdStringLength = GetStoredStringLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the fourth string; null or an empty string leaves it out of the record.
+    /// </summary>
     public string FourthString
     {
         get { return m_fourthString; }
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_fourthString = value;
-            m_fourthStringLength = (short)value.Length;
-        }
-    }
-
+            m_fourthStringLength = GetStoredStringLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the fifth string; null or an empty string leaves it out of the record.
+    /// </summary>
     public string FifthString
     {
         get { return m_fifthString; }
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_fifthString = value;
-            m_fifthStringLength = (short)value.Length;
-        }
-    }
-
+            m_fifthStringLength = GetStoredStringLength(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the sixth string; null or an empty string leaves it out of the record.
+    /// </summary>
     public string SixthString
     {
         get { return m_sixthString; }
         set
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
             m_sixthString = value;
-            m_sixthStringLength = (short)value.Length;
+            m_sixthStringLength = GetStoredStringLength(value);
         }
     }
 
     #endregion
 
     #region  Methods
+
+    /// <summary>
+    /// Gets the length to keep beside a string.
+    /// </summary>
+    /// <param name="value">string to measure; may be null.</param>
+    /// <returns>character count, or 0 for a null string.</returns>
+    private static short GetStoredStringLength(string value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        return (short)value.Length;
+    }
 
     /// <summary>
     /// Reads the record's fields from its data.
@@ -344,7 +352,8 @@
         {
             int offset = 24;
             // ReadString advances offset past each string, so the strings must be taken in this
-            // fixed order, and a zero-length one is skipped without moving the offset.
+            // fixed order, and a zero-length one is skipped without moving the offset. On a new
+            // record a skipped string stays null, which the string setters also accept.
             if (m_firstStringLength > 0)
             {
                 m_firstString = ReadString(ref offset, (int)m_firstStringLength);
